Casting a double holder to `float`, `decimal` or `char` always fails. `DoubleValue.CastTo` handles the native-sized and integral targets and `double` itself. Single, Decimal and Char all fall to the default branch and throw `ArgumentException`, as if they were not numeric at all. Callers that reach these three targets, for instance when narrowing a floating result for a `float` or `char` slot, get an argument error for a perfectly ordinary conversion.

These casts should work. A value the target cannot represent should raise `OverflowException`, as the integral targets already do. Boolean and non-numeric targets should still be rejected as before.

`DoubleValue.CastTo` first picks off `nint` and `nuint`, because `Type.GetTypeCode` reports those as `TypeCode.Object`. It then switches on the type code. Each integral case uses a `checked` cast, so a value outside the target range throws `OverflowException`. The fraction is truncated, as the comments in the method say. `TypeCode.Double` returns the stored value unchanged. Everything else reaches `default` and throws `ArgumentException`. The comment there names the leftovers outright: Single, Decimal, Boolean, Char and any non-numeric target.

Three of those leftovers are plain numeric conversions that C# supports directly from `double`. Rejecting them treats a `float` or `char` target the same as an arbitrary reference type. That reads as a gap rather than a deliberate rule. I want to close it for Single, Decimal and Char and leave Boolean where it is. Turning a double into a truth value is a policy question, not a range question: is NaN true, is negative zero false? Nothing in this method answers it, so Boolean should keep throwing.

For Char I can follow the integral cases exactly. `checked((char)doubleValue)` truncates the fraction and then range-checks against 0 through 65535. So 65.9 gives 'A', and -1.0 or 70000.0 throw `OverflowException`. A slightly negative value such as -0.5 truncates to 0 and yields '\0'. That matches how the existing `Byte` and `UInt16` cases treat -0.5, so it is consistent, not a new quirk.

I will ignore `isUnsigned` for Char, as `Byte` and `UInt16` already do. Only the signed narrow targets, `SByte` and `Int16`, route through `uint` when the flag is set. Char is unsigned by nature, so that detour would add nothing.

Single needs more care. A double-to-float cast is not an integral conversion, so `checked` has no effect on it. A finite double beyond float's range, such as 1e300, silently becomes positive infinity. Returning that would break the rule every other case in the method follows: an out-of-range value throws rather than producing a different number.

So I compute the float first. If it is infinite while the source double was not, I throw `OverflowException`. NaN stays NaN, and the two infinities carry over as they are, since they are representable in float. Loss of precision is accepted, just as the integral cases accept truncation. 0.1 becomes the nearest float, and a tiny value such as 1e-300 underflows to zero without complaint. The alternative would be to throw whenever the round trip back to double is not exact. That would reject almost every non-trivial value, including 0.1, which makes the target useless.

For Decimal the language already does the strict thing. The explicit `(decimal)double` conversion throws `OverflowException` for NaN, either infinity, and magnitudes beyond decimal's range. No extra test is needed around it, and wrapping it in `checked` would change nothing. I also prefer the cast to `Convert.ToDecimal`. The cast is the same kind of conversion the surrounding cases use, and I do not want a different helper's behaviour leaking into one branch.

The placement follows the `TypeCode` order the switch already uses. Char comes before SByte. Single comes just before the Double case. Decimal comes after it, just ahead of `default`.

The comment on `default` becomes false once Single, Decimal and Char are handled, so it has to say that only Boolean and non-numeric targets remain. Each new case gets a short comment in the style of the existing ones, stating its overflow rule with a concrete value. The comments that explain the native-sized pre-check and the `checked` behaviour stay true as they are.

Here is what changes for callers. `new DoubleValue(65.0)` cast to `typeof(char)` throws `ArgumentException` today and returns a boxed 'A' afterwards. Cast to `typeof(float)`, 0.5 returns 0.5f, while 1e300 moves from `ArgumentException` to `OverflowException`. Cast to `typeof(decimal)`, 2.5 returns 2.5m and NaN throws `OverflowException`. A cast to `typeof(bool)` still throws `ArgumentException`, and every integral, native-sized and Double result is untouched.

Probably nothing relies on the old `ArgumentException` for these three targets. The only cast-related expectation I know of concerns an `Int16Value` overflowing to `sbyte`, which this method does not serve. `PointerValue.CastTo` forwards to its integer address holder, not to `DoubleValue`, so it is unaffected as well.

Tests should pin the following:
- Char: 65.9 gives 'A', and both -1.0 and 65536.0 throw `OverflowException`.
- Single: a finite value beyond float range throws, while `double.PositiveInfinity` and NaN come back as the float equivalents.
- Decimal: NaN throws, and an ordinary value round-trips.
- Boolean: a cast to bool still throws `ArgumentException`.

@@ -25,6 +25,11 @@
 				return new UIntPtr(checked((ulong)doubleValue));
 			}
 			switch(Type.GetTypeCode(targetType)) {
+			// Char is treated as an unsigned 16-bit target: the fraction is truncated and anything
+			// outside 0 through 65535 throws, so 65.9 gives 'A' and -1.0 throws. isUnsigned has
+			// no effect here, as for Byte and UInt16.
+			case TypeCode.Char:
+				return checked((char)doubleValue);
 			case TypeCode.SByte:
 				sbyte sbyteResult;
 				// With isUnsigned the value first passes through uint, and the checked context
@@ -56,10 +61,24 @@
 				return checked((long)doubleValue);
 			case TypeCode.UInt64:
 				return checked((ulong)doubleValue);
+			// Narrowing to float rounds to the nearest representable value. checked has no effect
+			// on a double-to-float cast, so a finite value beyond float's range would silently
+			// become infinity; that case throws OverflowException to match the integral targets.
+			// NaN and the infinities carry over unchanged.
+			case TypeCode.Single:
+				float floatResult = (float)doubleValue;
+				if(float.IsInfinity(floatResult) && !double.IsInfinity(doubleValue)) {
+					throw new OverflowException();
+				}
+				return floatResult;
 			// Returns the stored double unchanged, boxed as object.
 			case TypeCode.Double:
 				return doubleValue;
-			// Single, Decimal, Boolean, Char and any non-numeric target end here.
+			// The explicit double-to-decimal conversion itself throws OverflowException for NaN,
+			// the infinities and magnitudes beyond decimal's range.
+			case TypeCode.Decimal:
+				return (decimal)doubleValue;
+			// Boolean and any non-numeric target end here.
 			default:
 				throw new ArgumentException();
 			}
